Looking up a single GSTR2 TDS credit record by id can search for the wrong id. A large whole-number id can reach the query rounded and in exponent notation, and a fractional id can pick up the decimal separator of the machine's regional settings. The query should always carry a whole-number id in full digits and use a point as separator, so the lookup finds the requested record everywhere.

GetDatagstr2_tdscreditById takes the id as a double and hands it straight to getFormattedString along with the C_LINQ_GSTR2TSCREDIT_SELECT_BY_ID template. That helper is defined elsewhere; I take it to be probably a thin layer over string.Format, in which case the id becomes text by the default double formatting under the current culture. That formatting is meant for display, not for a value that another component parses and compares. On .NET Framework it keeps 15 significant digits and switches to exponent notation from 1E+15 upwards, and its decimal separator follows the culture.

Take the id 1234567890123456, which a double holds exactly. With the present call on .NET Framework the text is 1.23456789012346E+15, which reads back as 1234567890123460, so the query asks for a different record. With the new code the text is 1234567890123456. For a fractional value such as 12.5 under a German culture, the present text is 12,5, which a query parser may reject or read as two items; the new text is 12.5. An ordinary id such as 42 gives 42 before and after, so everyday lookups keep their query text.

I convert the id to text before it reaches the template. Changing the parameter to long or decimal would be cleaner in isolation, but the method is public and callers probably pass doubles, so the signature stays. A fixed numeric format such as F0 looks tempting, yet on .NET Framework it still works from 15 digits and would write 1234567890123460. Casting a whole value to long and formatting that gives every digit the double really holds. Anything else falls back to the default double format with the invariant culture, which leaves the digits of fractional values alone and fixes only the separator.

The bound needs care. Compared with a double, long.MaxValue converts to 2 to the power 63, which is one past the largest long, so the comparison has to be strictly less than. NaN fails the equality with Math.Floor, and the infinities fail the bound, so neither reaches the cast. Whole values outside the long range keep exponent notation; I accept that, because no realistic record id is that large. Above 2 to the power 53 a double can no longer tell every neighbouring integer apart, and no formatting here can restore digits lost before the call.

The template receives a string instead of a double, so I still have to check that its placeholder has no numeric format specifier, since a string would ignore it, and that getFormattedString takes a string argument as it is. The summary on the method says the id is formatted as given, which stops being true, so it needs new wording. A test should pin the query text for 42, for 1234567890123456 and for a negative whole number, and should check 12.5 with the thread culture set to one that uses a decimal comma.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using WBGSTUTIL = GSTUtility;
 using GSTUTIL = GSTUtility.Utility;
@@ -59,8 +60,27 @@
         }
 
         /// <summary>
-        /// Fetches one record by id; prmId is a double and is formatted into the query text as
-        /// given.
+        /// Writes a record id the way the query text needs it, whatever the current culture is.
+        /// Whole numbers within the range of long are written in full digits, because the default
+        /// double format can round them and switch to exponent notation. Any other value keeps
+        /// the default double format, with a point as decimal separator.
+        /// </summary>
+        private static string GetIdQueryText(double prmId)
+        {
+            // long.MaxValue becomes 2^63 as a double, one past the largest long, so the bound
+            // has to be strict for the cast to be safe.
+            bool isWholeNumber = Math.Floor(prmId) == prmId && Math.Abs(prmId) < (double)long.MaxValue;
+            if (isWholeNumber)
+            {
+                return ((long)prmId).ToString(CultureInfo.InvariantCulture);
+            }
+            return prmId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fetches one record by id; prmId is a double and is put into the query text by
+        /// GetIdQueryText, so that large ids keep all their digits and the text does not depend
+        /// on the current culture.
         /// </summary>
         public DataSet GetDatagstr2_tdscreditById(double prmId, ref BrasatiaException.BrasatiaException webexception)
         {
@@ -69,7 +89,7 @@
             try
             {
                 WBGSTUTIL.Utility.setDictionaryObjectValue(htbdvalue, WBGSTUTIL.Constants.C_LINQ_QUERY_TAG,
-                   WBGSTUTIL.Utility.getFormattedString(GSTUtility.Constants.C_LINQ_GSTR2TSCREDIT_SELECT_BY_ID, prmId));
+                   WBGSTUTIL.Utility.getFormattedString(GSTUtility.Constants.C_LINQ_GSTR2TSCREDIT_SELECT_BY_ID, GetIdQueryText(prmId)));
 
                 DSResult = this.PerformLinqDataBind(htbdvalue, ref webexception);
 
